The rendering tests never draw a line layer, and no polygon in the shared catalog has a hole. Nothing in the catalog crosses a tile edge either, so the meta-tile test cannot tell whether a feature survives the cut from one tile into the next. Bring all three under test: a bent line is stroked along its course and not filled, its colour and width follow the style, a hole shows the background and has its own outline, and a line crossing a tile boundary continues in the neighbouring tile. Every existing check must stay at least as strict.

The catalog these tests share holds two shapes of data: squares in the areas layer and a single point in the wells layer. The style it registers has a Line symbolizer, black and two wide, but no layer is made of lines. The only trace of that symbolizer is the outline of a polygon, checked at one pixel on the field's west edge. A renderer that drops line geometries altogether would satisfy every assertion here.

Polygons have a similar gap. The local Square function builds a polygon from one closed ring, so no feature has an interior ring. If the drawing code ignored holes, or filled them, the lake and the field would look exactly the same. Holes are a common source of fill mistakes, because the result depends on how the rings are combined into one path.

The third gap concerns the meta-tile cutter, whose point is that several tiles come out of one rendered block. The features in areas reach from 2 to 40 degrees of longitude and latitude. At zoom 3 a tile is 45 degrees wide, so the lake and the field both sit entirely within tile 4/3. The existing test proves that sixteen tiles are cached and that one has the right colours, but no stroke or fill passes from one tile to the next.

I want one data set that serves all of this. A road with the points (10, 10), (10, 30) and (60, 30) does most of the work. It has a bend, so a wrongly applied fill has an area to show up in. It runs past longitude 50, so it leaves the 0..50 image at the right. It also crosses longitude 45, the edge between tile columns 4 and 5. For the hole I cut an island out of the lake, from longitude 4 to 8 and latitude 14 to 18.

The position of the island matters, since the lake is already sampled at (11, 11) and near (11.25, 11.25). Both points stay well clear of the hole and its outline, so the expected red and the inline blue still apply. I considered a separate layer for the holed polygon, but then the rule fill and the hole would never meet in one feature. Putting it in the lake also lets the meta-tile test check the hole in the cut tile without another render.

Take the island's centre, longitude 6 and latitude 16. In the 100-pixel image over 0..50 each pixel is half a degree, so it lands on pixel (12, 68). With the present solid lake that pixel is red like the rest of the lake. With the island it must be yellow, the requested background. The island's east side at longitude 8 is column 16, where a stroke two pixels wide covers columns 15 and 16, so pixel (16, 68) has to be dark.

The road works out just as neatly in the same image. Its northward leg lies at column 20 from row 80 to row 40, and the eastward leg follows row 40 to the right edge. Pixels (20, 60), (60, 40) and (99, 40) must therefore be stroked. Pixel (40, 50) is longitude 20, latitude 25, which lies inside the triangle that closing the path would make. The base style has an opaque green fill, so an erroneous fill would show there at once, and I expect alpha 0 instead.

Colour and width deserve a check of their own, since a renderer with a hard-wired black hairline could pass the first half. An inline style with a magenta line six wide should cover rows 37 to 42 around the same centre line. Pixel (60, 37) is blank under the two-pixel stroke and pixel (60, 38) is magenta under the wide one. I sample row 38 rather than 37 for the wide stroke to keep clear of its outer boundary. This assumes that widths are in pixels and that a line is opaque by default, which is probably so given how the outline check already behaves.

For the seam, the vertical position comes from Mercator. Row 3 of the tile grid runs from the equator up to a quarter of the world's MaxY, about 5009377 metres. Latitude 30 is about 3503550 metres, so the road's centre falls at roughly 76.95 pixels from the top of the tile. Truncation gives row 76, which the stroke from about 75.95 to 77.95 covers in full. That row must be dark in column 255 of tile 4/3 and in column 0 of tile 5/3.

I ask the renderer for tile 4/3 only and read 5/3 from the cache. That way both halves come from one cut, and the test would fail if the neighbour were missing or shifted. Continuity alone is not enough, though, because a tile drawn too wide could still pass. So I also check a point on the road at longitude 55 and a blank one at longitude 65, past its end at 60.

The existing meta-tile test has its block, zoom, cache key and pixel conversion inline. A second test needs the same four things, and copying them would leave two versions of the key format and the Mercator arithmetic to keep in step. I lift them to class level. The pixel conversion gains a tile column: for column 4 it subtracts zero and gives what the local Px function gives today, and for column 5 it shifts by one tile width, so longitude 45 becomes column 0.

The dark-pixel check also becomes shared, and here I have to avoid loosening anything. Today it demands red and green below 80 on a yellow background. The shared form keeps both bounds and adds blue below 80 and alpha above 175. The alpha condition is essential for the road images, because a transparent pixel reads as zero in every colour channel and would otherwise count as black.

Exact black is tempting for the strokes, yet I keep the tolerance. Antialiasing and the palette used for cut tiles can shift an edge pixel slightly, and the existing outline check already allows for that. The fills, the background and the wide magenta line stay exact comparisons, because their sample points lie at least a full pixel inside the painted area.

The descriptions at the top have to follow: they speak of two Shapefiles and list only polygons and points. I have not confirmed how the renderer treats interior rings or lines under a style that also has a fill. These tests state the behaviour a map needs, and if one of them fails, the fault is probably in the drawing code rather than in the expected pixels.

@@ -1,9 +1,9 @@
 /*
- * RenderCatalog writes two Shapefiles into the factory's data directory. It registers them as
+ * RenderCatalog writes three Shapefiles into the factory's data directory. It registers them as
  * published layers with one style and shares that catalog across every RenderTests test. The tests
  * decode the PNG results and check pixels at computed positions: style fills and the rule fill,
- * the background colour, render-cache hits and misses, and how a meta-tile block is cut into
- * cached tiles.
+ * polygon holes, line strokes, the background colour, render-cache hits and misses, and how a
+ * meta-tile block is cut into cached tiles, including a line that crosses a tile edge.
  */
 using System.Text.Json;
 using MapSystem.Core.Catalog;
@@ -20,8 +20,9 @@
 namespace MapSystem.Tests.Rendering;
 
 /// <summary>
-/// A workspace with two Shapefile layers (polygons "areas": a lake and a field; points "wells") and
-/// one style: green fill, black outline, blue points, and a rule that fills kind = 'lake' red.
+/// A workspace with three Shapefile layers (polygons "areas": a lake with an island and a field;
+/// points "wells"; lines "roads": one road with a bend) and one style: green fill, black lines and
+/// outlines, blue points, and a rule that fills kind = 'lake' red.
 /// </summary>
 public sealed class RenderCatalog : IAsyncLifetime
 {
@@ -34,13 +35,21 @@
         // SRID 4326, so coordinates are longitude and latitude in degrees.
         var gf = new GeometryFactory(new PrecisionModel(), 4326);
         // The fifth point repeats the first because a polygon ring must be closed.
-        Polygon Square(double x0, double y0, double x1, double y1) => gf.CreatePolygon(
+        LinearRing Ring(double x0, double y0, double x1, double y1) => gf.CreateLinearRing(
             [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1), new(x0, y0)]);
         var areas = Path.Combine(Factory.DataDirectory, "areas.shp");
         var wells = Path.Combine(Factory.DataDirectory, "wells.shp");
+        var roads = Path.Combine(Factory.DataDirectory, "roads.shp");
+        // The island is a hole in the lake: lon 4..8, lat 14..18.
+        var lake = gf.CreatePolygon(Ring(2, 2, 20, 20), [Ring(4, 14, 8, 18)]);
+        var field = gf.CreatePolygon(Ring(28, 28, 40, 40));
+        // The road runs north along lon 10, bends, and runs east along lat 30 across lon 45, which
+        // is a tile edge at zoom 3.
+        var road = gf.CreateLineString([new(10, 10), new(10, 30), new(60, 30)]);
         Shapefile.WriteAllFeatures(
-            [new Feature(Square(2, 2, 20, 20), new AttributesTable { { "kind", "lake" } }),
-             new Feature(Square(28, 28, 40, 40), new AttributesTable { { "kind", "field" } })], areas);
+            [new Feature(lake, new AttributesTable { { "kind", "lake" } }),
+             new Feature(field, new AttributesTable { { "kind", "field" } })], areas);
+        Shapefile.WriteAllFeatures([new Feature(road, new AttributesTable { { "kind", "road" } })], roads);
         Shapefile.WriteAllFeatures([new Feature(gf.CreatePoint(new Coordinate(25, 25)), new AttributesTable { { "kind", "well" } })], wells);
 
         var style = new MapStyle
@@ -64,8 +73,9 @@
             [
                 new DataStoreConfig { Id = "areas", Kind = DataStoreKind.Shapefile, ConnectionString = areas },
                 new DataStoreConfig { Id = "wells", Kind = DataStoreKind.Shapefile, ConnectionString = wells },
+                new DataStoreConfig { Id = "roads", Kind = DataStoreKind.Shapefile, ConnectionString = roads },
             ],
-            Layers = [Layer("areas", "POLYGON"), Layer("wells", "POINT")],
+            Layers = [Layer("areas", "POLYGON"), Layer("wells", "POINT"), Layer("roads", "LINESTRING")],
             Styles = [new StyleConfig { Id = "s", Definition = JsonSerializer.Serialize(style, JsonSerializerOptions.Web) }],
         });
     }
@@ -86,12 +96,42 @@
     /// example (22, 78) lies at 11, 11, inside the lake.
     /// </summary>
     private static readonly BoundingBox Bbox = new(0, 0, 50, 50);
+
+    /// <summary>Zoom 3 has 8×8 tiles, each 45° of longitude wide.</summary>
+    private const int Zoom = 3;
+
+    /// <summary>The 4×4 tiles x 4..7, y 0..3 at zoom 3: lon 0..180, north of the equator.</summary>
+    private static readonly BoundingBox Block =
+        new(0, 0, BoundingBox.WebMercatorWorld.MaxX, BoundingBox.WebMercatorWorld.MaxY, 3857);
+
     private IMapRenderer Renderer => catalog.Services.GetRequiredService<IMapRenderer>();
 
     private static SKBitmap Decode(RenderResult r)
     {
         Assert.Equal("image/png", r.ContentType);
         return SKBitmap.Decode(r.Content);
+    }
+
+    /// <summary>The pixel is covered by the style's black line; a transparent pixel does not count.</summary>
+    private static void AssertStroked(SKColor pixel) =>
+        Assert.True(pixel.Alpha > 175 && pixel.Red < 80 && pixel.Green < 80 && pixel.Blue < 80, pixel.ToString());
+
+    // The 7 reappears in each cache key after the layer name.
+    private async Task<RenderResult> RequestTileAsync(string layer, int x, int y) =>
+        await catalog.Services.GetRequiredService<MetaTileRenderer>()
+            .GetTileAsync(RenderCatalog.Ws, layer, Zoom, x, y, Block, "s", 7, default, persist: false);
+
+    private RenderResult? CachedTile(string layer, int x, int y) =>
+        catalog.Services.GetRequiredService<IRenderCache>()
+            .Get($"rtile|{RenderCatalog.Ws}/{layer}@7|WebMercatorQuad|s|{Zoom}/{x}/{y}");
+
+    /// <summary>The pixel of a position within tile x of row 3, the row just north of the equator.</summary>
+    private static (int X, int Y) TilePixel(int x, double lon, double lat)
+    {
+        // Each of the 8 rows spans 2·MaxY/8 = MaxY/4 of Mercator y, so row 3 runs from 0 up to
+        // tileTop. Column 4 starts at lon 0.
+        var tileTop = BoundingBox.WebMercatorWorld.MaxY / 4;
+        return ((int)((lon / 45 - (x - 4)) * 256), (int)((tileTop - RenderMath.LatToMercY(lat)) / tileTop * 256));
     }
 
     [Fact]
@@ -102,8 +142,9 @@
         Assert.Equal((100, 100), (polygons.Width, polygons.Height));
         Assert.Equal(SKColors.Red, polygons.GetPixel(22, 78));     // lake: the rule's fill
         Assert.Equal(SKColors.Lime, polygons.GetPixel(74, 26));    // field: the base fill
-        var edge = polygons.GetPixel(56, 26);                      // field's west edge: the black outline
-        Assert.True(edge.Red < 80 && edge.Green < 80, edge.ToString());
+        AssertStroked(polygons.GetPixel(56, 26));                  // field's west edge: the black outline
+        Assert.Equal(SKColors.Yellow, polygons.GetPixel(12, 68));  // island: a hole is not filled
+        AssertStroked(polygons.GetPixel(16, 68));                  // island's east edge: outlined too
         Assert.Equal(SKColors.Yellow, polygons.GetPixel(74, 78));  // background colour
         Assert.Equal(SKColors.Yellow, polygons.GetPixel(22, 26));
 
@@ -112,6 +153,28 @@
         // the 5-pixel radius.
         Assert.Equal(SKColors.Blue, points.GetPixel(50, 50));
         Assert.Equal(0, points.GetPixel(50, 40).Alpha);            // transparent background
+    }
+
+    [Fact]
+    public async Task Line_layer_is_stroked_along_its_course_and_not_filled()
+    {
+        var request = new RenderRequest(RenderCatalog.Ws, "roads", Bbox, 100, 100);
+
+        // The road runs up column 20 from row 80 to row 40, then along row 40 past the right edge.
+        using var roads = Decode(await Renderer.RenderAsync(request));
+        AssertStroked(roads.GetPixel(20, 60));
+        AssertStroked(roads.GetPixel(60, 40));
+        AssertStroked(roads.GetPixel(99, 40));
+        Assert.Equal(0, roads.GetPixel(40, 50).Alpha);             // inside the bend: no fill
+        Assert.Equal(0, roads.GetPixel(20, 90).Alpha);             // south of the road's start
+        Assert.Equal(0, roads.GetPixel(60, 37).Alpha);             // beside the 2-pixel line
+
+        // Six pixels wide, the line covers rows 37..42.
+        using var wide = Decode(await Renderer.RenderAsync(
+            request with { InlineStyleJson = """{"line":{"color":"#ff00ff","width":6}}""" }));
+        Assert.Equal(SKColors.Magenta, wide.GetPixel(60, 40));
+        Assert.Equal(SKColors.Magenta, wide.GetPixel(60, 38));
+        Assert.Equal(0, wide.GetPixel(40, 50).Alpha);
     }
 
     [Fact]
@@ -153,17 +216,8 @@
     [Fact]
     public async Task Meta_tile_renderer_cuts_the_block_into_cached_tiles()
     {
-        var meta = catalog.Services.GetRequiredService<MetaTileRenderer>();
-        var cache = catalog.Services.GetRequiredService<IRenderCache>();
-        // Zoom 3 has 8×8 tiles, so x 4..7 and y 0..3 are the east half of the world north of the
-        // equator.
-        const int z = 3;
-        // Block of the 4×4 tiles x 4..7, y 0..3 at zoom 3: lon 0..180, north of the equator.
-        var world = BoundingBox.WebMercatorWorld;
-        var block = new BoundingBox(0, 0, world.MaxX, world.MaxY, 3857);
-
-        // Only tile 5/2 is asked for. The 7 reappears in each cache key after the layer name.
-        var tile = await meta.GetTileAsync(RenderCatalog.Ws, "areas", z, 5, 2, block, "s", 7, default, persist: false);
+        // Only tile 5/2 is asked for.
+        var tile = await RequestTileAsync("areas", 5, 2);
 
         using var empty = Decode(tile);
         Assert.Equal((256, 256), (empty.Width, empty.Height));
@@ -172,23 +226,42 @@
         // One call cuts and caches all 16 tiles of the block.
         for (var x = 4; x < 8; x++)
             for (var y = 0; y < 4; y++)
-                Assert.NotNull(cache.Get($"rtile|{RenderCatalog.Ws}/areas@7|WebMercatorQuad|s|{z}/{x}/{y}"));
+                Assert.NotNull(CachedTile("areas", x, y));
         // Tile 4/3 (lon 0..45, lat 0..41) holds the lake and the field, cut from the same block as a palette PNG.
-        var cut = cache.Get($"rtile|{RenderCatalog.Ws}/areas@7|WebMercatorQuad|s|{z}/4/3")!;
+        var cut = CachedTile("areas", 4, 3)!;
         // In a PNG, byte 25 is the IHDR colour type, and 3 means palette.
         Assert.Equal(3, cut.Content[25]);
         using var bitmap = Decode(cut);
-        // Each of the 8 rows spans 2·MaxY/8 = MaxY/4 of Mercator y, so row 3 runs from 0 up to
-        // tileTop.
-        var tileTop = world.MaxY / 4;
-        (int X, int Y) Px(double lon, double lat) => ((int)(lon / 45 * 256), (int)((tileTop - RenderMath.LatToMercY(lat)) / tileTop * 256));
-        var lake = Px(11, 11);
-        var field = Px(37, 37);
+        var lake = TilePixel(4, 11, 11);
+        var field = TilePixel(4, 37, 37);
         Assert.Equal(SKColors.Red, bitmap.GetPixel(lake.X, lake.Y));
         Assert.Equal(SKColors.Lime, bitmap.GetPixel(field.X, field.Y));
         // Lon 24, lat 24 lies between the lake (to 20) and the field (from 28), so the pixel there
         // is transparent.
-        var outside = Px(24, 24);
+        var outside = TilePixel(4, 24, 24);
         Assert.Equal(0, bitmap.GetPixel(outside.X, outside.Y).Alpha);
+        // The island's centre is transparent as well: the hole survives the cut.
+        var island = TilePixel(4, 6, 16);
+        Assert.Equal(0, bitmap.GetPixel(island.X, island.Y).Alpha);
+    }
+
+    [Fact]
+    public async Task Line_crossing_a_tile_edge_continues_in_the_neighbouring_tile()
+    {
+        // Only tile 4/3 is asked for; its neighbour 5/3 comes from the same block.
+        using var west = Decode(await RequestTileAsync("roads", 4, 3));
+        using var east = Decode(CachedTile("roads", 5, 3)!);
+
+        // The road crosses lon 45, the edge between the two tiles, at lat 30.
+        var seam = TilePixel(5, 45, 30);
+        Assert.Equal(0, seam.X);
+        AssertStroked(west.GetPixel(255, seam.Y));
+        AssertStroked(east.GetPixel(0, seam.Y));
+
+        // It ends at lon 60, inside tile 5/3.
+        var onRoad = TilePixel(5, 55, 30);
+        var pastEnd = TilePixel(5, 65, 30);
+        AssertStroked(east.GetPixel(onRoad.X, onRoad.Y));
+        Assert.Equal(0, east.GetPixel(pastEnd.X, pastEnd.Y).Alpha);
     }
 }
